The lesson demo always builds exactly two basic-test rounds. Both rounds are written out by hand: their titles, round numbers, first-round flags, the single connect page and the retry target "basic_round_2". Trying a lesson with one or three rounds means copying and renumbering those lines.

Please let the command line set the number of rounds, as `lesson [outfile] [rounds]`, defaulting to two. An outfile of "-" should print, so rounds can be given without a file. A rounds value that is not a whole number of at least 1 should be refused before anything is written. With no rounds argument, the script must stay exactly as it is today.

Today `Run` lays out the basic test as two literal blocks. Round 1 is a `BasicTestSubbeginGenerator` titled "Basic Test 1st Round" with round number 1 and `IsFirst.YES`, followed by one `BasicTestQuizGenerator` per word with round 1. Then comes a `BasicTestSubConnectGenerator`. Round 2 repeats the pattern with "Basic Test 2nd Round", 2 and `IsFirst.NO`. The test ends with `BasicTestRetryGenerator("basic_round_2")`. Every quantity that depends on how many rounds there are is typed out by hand: the ordinal in the title, the number, the flag, the number of connect pages and the suffix of the retry target. So the round count is not really a parameter. It is a shape copied twice.

I want the round count to become a value. The rest should follow from it. Round n is titled with n's ordinal, is numbered n, and is flagged `IsFirst.YES` only when n is 1. A connect generator sits between each round and the next, which is one fewer than the number of rounds. The retry generator names the last round as "basic_round_" plus the count. For two rounds that name is "basic_round_2", the string in the present code. The retry id probably matches the id that the subbegin generator gives its round, so tying the suffix to the last round is the consistent choice. That link lives in the generators, though, and it is worth checking against a generated script.

The count has to come from somewhere. The usage line documents `lesson [outfile]`, and `args[1]` is the outfile. `Program` hands the full `args` through for the "lesson" command. `LearnDemo` calls `Run` with exactly `{ "lesson", file }`. So `args[2]` is free, and taking rounds from it leaves every existing call unchanged: with two or fewer arguments the count falls back to a default of 2. One snag is that rounds could then only be given together with a file. To print a three-round lesson, "-" as the outfile now means standard output. That is a small visible change: before, "-" would have written a file literally named "-". I accept that, because nobody plausibly relies on it, and `LearnDemo`'s temp file path is never "-".

I considered a named flag such as `--rounds 3` instead of a positional argument. Nothing else in this entry point parses flags, though, and the usage comment already describes positional arguments. A second positional slot fits the existing style and needs no parser.

For the structure, I pull one round into a helper `addRound(linker, options, words, round)`. It adds the subbegin page and the per-word quiz generators, mirroring how `addWord` already wraps one word's pages. `Run` then loops `round` from 1 to `rounds`. Before every round except the first it adds the connect generator, then calls `addRound`. After the loop come the retry and close generators, as now. Adding the connect generator before rounds 2 onward, rather than after every round but the last, keeps the loop body free of a look-ahead on `rounds`.

Titles need English ordinals, because the present strings read "1st" and "2nd" and the default output must not change. A small `ordinal` helper covers this. It uses "th" when n modulo 100 lies from 11 through 13. Otherwise n modulo 10 picks "st", "nd" or "rd" for 1, 2 and 3, and "th" for the rest. That gives 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st and 22nd.

Validation goes in `parseRounds`. It uses `int.TryParse` and rejects anything that fails to parse or is below 1, throwing an `ArgumentException` whose message quotes the argument. Zero rounds would leave the retry generator naming a round that does not exist. A negative count is meaningless. I call `parseRounds` on the first line of `Run`, before the options and the linker exist, so a bad argument never leaves a half-written output file behind. I set no upper bound. A large count only makes a long script, which is what was asked for.

The default sits in a named constant, `DEFAULT_ROUNDS = 2`, rather than a bare 2 in the ternary. Its comment says it applies when the command line gives no rounds.

Take the command `lesson` with no arguments, or `LearnDemo`'s `{ "lesson", file }`. Now `rounds` is 2 and the loop produces, in order: subbegin("Basic Test 1st Round", 1, YES), quiz(apple, 1), quiz(inspect, 1), connect, subbegin("Basic Test 2nd Round", 2, NO), quiz(apple, 2), quiz(inspect, 2), then retry("basic_round_2") and close. That is the same generator sequence with the same arguments as the present literal blocks, so `toGen` returns the same script and it goes to the same place.

With `lesson - 3`, the present code would write the two-round script into a file named "-" and ignore the 3. The new code prints a script with a third block after a second connect: subbegin("Basic Test 3rd Round", 3, NO) and quizzes with round 3, ending in retry("basic_round_3"). With `lesson out.txt 1` there is no connect page at all, and the retry names "basic_round_1". With `lesson out.txt 0` or `lesson out.txt two`, `Run` throws before building anything, and out.txt is not touched.

Several comments have to change because they state the two-round shape. The header usage line becomes `lesson [outfile] [rounds]` and mentions the default and "-". The `Run` summary no longer says "a first and a second basic-test round". The comment above the rounds drops "round 2 IsFirst.NO" in favour of "every later round". The comment on `args[1]` now mentions "-". Word building, the etymology loop and the sample words are untouched, since they have nothing to do with the round count.

A test should pin down four things. The default script must equal the current one byte for byte, and `{ "lesson", file }` must still write that file. A three-round run should contain exactly two connect pages and the titles "1st", "2nd" and "3rd". A one-round run should have no connect page and retry on "basic_round_1". "0", "-1" and "abc" should throw without creating the outfile. The `ordinal` helper is worth a separate check at 11, 12, 13, 21 and 111.

@@ -1,36 +1,50 @@
-// `lesson [outfile]`: builds a two-word lesson, a basic test for both words and a close page as the
-// app's caller would, links them into one script and prints it, or writes it to outfile.
+// `lesson [outfile] [rounds]`: builds a two-word lesson, a basic test of the given number of rounds
+// (2 when not given) for both words and a close page as the app's caller would, links them into one
+// script and prints it, or writes it to outfile. An outfile of "-" prints, so rounds can be given alone.
 using System;
 using System.Collections.Generic;
 using System.IO;
 
 public static class LessonDemo
 {
+	// Rounds in the basic test when the command line gives none.
+	const int DEFAULT_ROUNDS = 2;
+
 	/// <summary>
-	/// Adds generators to the linker in sequence: each word's lesson pages, a first and a second
-	/// basic-test round joined by a connect generator, a retry generator and a close generator. The
-	/// linker's toGen output is the whole script.
+	/// Adds generators to the linker in sequence: each word's lesson pages, the basic-test rounds,
+	/// each joined to the next by a connect generator, a retry generator and a close generator. The
+	/// linker's toGen output is the whole script. args[2], when given, sets the number of rounds.
 	/// </summary>
 	public static void Run(string[] args)
 	{
+		int rounds = args.Length > 2 ? parseRounds(args[2]) : DEFAULT_ROUNDS;
 		TagWriterOptions options = new TagWriterOptions { label = "Lesson 1" };
 		BasicWord[] words = { apple(), inspect() };
 		DataGeneratorLinker linker = new DataGeneratorLinker("lesson");
 		foreach (BasicWord word in words) addWord(linker, options, word);
-		// Round 1 is flagged IsFirst.YES and round 2 IsFirst.NO. Each round adds one quiz
-		// generator per word, passing the round number.
-		linker.add(new BasicTestSubbeginGenerator(options, "Basic Test 1st Round", 1, IsFirst.YES));
-		foreach (BasicWord word in words) linker.add(new BasicTestQuizGenerator(options, word, 1));
-		linker.add(new BasicTestSubConnectGenerator(options));
-		linker.add(new BasicTestSubbeginGenerator(options, "Basic Test 2nd Round", 2, IsFirst.NO));
-		foreach (BasicWord word in words) linker.add(new BasicTestQuizGenerator(options, word, 2));
-		linker.add(new BasicTestRetryGenerator("basic_round_2"));
+		// Round 1 is flagged IsFirst.YES and every later round IsFirst.NO. A connect generator
+		// joins each round to the next, and the retry generator names the last round.
+		for (int round = 1; round <= rounds; round++)
+		{
+			if (round > 1) linker.add(new BasicTestSubConnectGenerator(options));
+			addRound(linker, options, words, round);
+		}
+		linker.add(new BasicTestRetryGenerator("basic_round_" + rounds));
 		linker.add(new CloseGenerator(options));
 		string script = linker.toGen();
-		// args[1] is the outfile. LearnDemo uses this path to write the sample lesson into a temp
-		// file when no script is given.
-		if (args.Length > 1) File.WriteAllText(args[1], script);
+		// args[1] is the outfile, and "-" or no outfile prints. LearnDemo uses this path to write
+		// the sample lesson into a temp file when no script is given.
+		if (args.Length > 1 && args[1] != "-") File.WriteAllText(args[1], script);
 		else Console.Write(script);
+	}
+
+	// The rounds argument: a whole number of at least 1. Anything else is refused before the lesson
+	// is built, rather than leaving the retry generator to name a round that does not exist.
+	static int parseRounds(string arg)
+	{
+		int rounds;
+		if (!int.TryParse(arg, out rounds) || rounds < 1) throw new ArgumentException("lesson: rounds must be a whole number of at least 1, got \"" + arg + "\"");
+		return rounds;
 	}
 
 	// A word's lesson: its entry page, then the etymology, collocation and eng2eng pages it has.
@@ -53,6 +67,14 @@
 		}
 		linker.add(new CollocationsContentsGenerator(options, word));
 		linker.add(new Eng2engContentsGenerator(options, word));
+	}
+
+	// One basic-test round: its begin page, titled by the round's ordinal, then one quiz generator
+	// per word, each passed the round number.
+	static void addRound(DataGeneratorLinker linker, TagWriterOptions options, BasicWord[] words, int round)
+	{
+		linker.add(new BasicTestSubbeginGenerator(options, "Basic Test " + ordinal(round) + " Round", round, round == 1 ? IsFirst.YES : IsFirst.NO));
+		foreach (BasicWord word in words) linker.add(new BasicTestQuizGenerator(options, word, round));
 	}
 
 	/// <summary>
@@ -103,4 +125,18 @@
 		c.SNT_sounds.Add(new SentenceSound("audios/" + name + "_2.mp3"));
 		return c;
 	}
+
+	// English ordinal of n: 1st, 2nd, 3rd, 4th, ... 11th, 12th, 13th, ... 21st, 22nd.
+	static string ordinal(int n)
+	{
+		int tens = n % 100;
+		if (tens >= 11 && tens <= 13) return n + "th";
+		switch (n % 10)
+		{
+			case 1: return n + "st";
+			case 2: return n + "nd";
+			case 3: return n + "rd";
+			default: return n + "th";
+		}
+	}
 }
